While the status or message icon blinks, every tick rearranges the whole status bar: the neighbouring icons and the status text shift and are redrawn. A blink should cost no more than showing or hiding its own icon, with everything else staying in place.

The blink handlers flip Visible on a picture box that is docked directly in the bar. Windows Forms gives a hidden docked control no space, so each flip makes the bar run its layout again, and every control after the icon moves or changes width. With an on-time of 500 that happens twice a second for as long as the icon blinks, and callers use exactly that value for the message icon while messages are pending. The label probably costs most, because it fills the remaining width and has to fit and draw its text again at each new size.

With 20-pixel icons, the message icon sits at 40 and access level at 60, and the label starts at 80. Today, hiding the message icon pulls access level to 40 and the label to 60, making the label 20 pixels wider; the next tick undoes it. If the message icon lives in its own slot of the same width, the slot keeps 40 to 60 in both phases, access level stays at 60 and the label at 80. The flip then triggers layout only in a panel with a single child.

I considered swapping the image for null on the dark phase, but callers test MessageIcon against null to see whether messages are pending, so the real image would need separate storage. Suspending the bar's layout around the flip is no better: a resize during the dark phase would still close the gap, and the icon would come back over its neighbour. A slot lets the handlers go on flipping Visible as they do now. The price is two small extra panels, and only the two blinking icons need one.

The docking order has to hold, so each slot goes into the collection where its icon goes now. The bar's direct children do change: code that walks them for picture boxes would find two panels instead, which I think is unlikely but should be checked. A test should record the bounds of the label and the access level icon, let the message icon blink through both phases, and require identical bounds throughout, with no Layout event on the bar. A second case should do the same for the status icon, whose blinking today shifts everything to its right.

@@ -1,5 +1,5 @@
 /*
- * Lays out a 20-pixel bar of four left-docked picture boxes followed by a label that fills the
+ * Lays out a 20-pixel bar of four left-docked icons followed by a label that fills the
  * rest, and exposes each image and the label text as properties. The status icon and the message
  * icon each have their own timer. Setting an on-time stops that timer and makes the icon visible;
  * for a positive value it then restarts the timer at that interval, and every tick flips the
@@ -42,9 +42,11 @@
             // fill label takes the remaining width.
             Controls.Add(statusLabel);
             Controls.Add(accessLevelIcon);
-            Controls.Add(messageIcon);
+            // The two icons that can blink sit in slots of their own, so that hiding one does not
+            // lay out the bar again.
+            Controls.Add(CreateSlot(messageIcon));
             Controls.Add(usbIcon);
-            Controls.Add(statusIcon);
+            Controls.Add(CreateSlot(statusIcon));
             // Each tick flips visibility. With an on-time of 500 the icon is shown for 500 ms and
             // hidden for 500 ms, so a full blink takes one second.
             statusBlinkTimer.Tick += (sender, args) => statusIcon.Visible = !statusIcon.Visible;
@@ -122,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an icon in a left-docked panel of the same width. The panel keeps its place while
+        /// the icon is hidden, so a blink reaches neither the other icons nor the label.
+        /// </summary>
+        private static Panel CreateSlot(PictureBox icon)
+        {
+            var slot = new Panel { Dock = DockStyle.Left, Width = icon.Width };
+            slot.Controls.Add(icon);
+            return slot;
+        }
+
         private static PictureBox CreateIcon()
         {
             return new PictureBox { Dock = DockStyle.Left, Width = 20, SizeMode = PictureBoxSizeMode.Zoom };
